Every trigger pacer works in intervals of 16 ticks, and nobody creating one can choose otherwise. A set of stand-on triggers that should repeat faster or slower cannot be paced without changing the constant for everything else. Let whoever creates a pacer give it a spacing in ticks, and let the pacer report the spacing it works to. A spacing below one tick makes no sense and should be refused at creation. Pacers created as today must keep the 16-tick intervals, and the static spacing check must keep giving the answers it gives now.

The pacer decides whether a trigger and mover pair may fire again by comparing interval numbers. IsSpaced divides the last tick and the current tick by SpacingTicks and calls the pair spaced when the quotients differ, or when the clock has gone back. SpacingTicks is a public constant of 0x10, and IsReady ends by handing its two ticks to that static check. Nothing belonging to the instance takes part in the arithmetic, so every pacer in the program keeps the same rhythm.

That is the gap. The constructor already takes one tuning value, piForgetAbove, so a pacer is meant to be set up by its owner, yet the value that defines its pacing is fixed. Someone who wants a quicker or slower repeat for one group of triggers can only alter the constant, and that alters every other pacer along with the static check. The spacing should sit beside the forget limit as state of the instance.

I add a second constructor taking the limit and the spacing, and let the existing one chain to it with SpacingTicks. I prefer that to giving the present constructor an optional parameter. An optional parameter would keep source callers compiling, but it would replace the one-argument signature, and an assembly built against it would stop finding it. Chaining keeps that signature real and leaves a single body that assigns the fields.

SpacingTicks stays public, stays a constant and stays 0x10. Its role shifts slightly, from the spacing of all pacers to the spacing of a pacer that is not given one, so its comment has to say so. The worked example there, with fires at ticks 31 and 17, is still right for 16-tick blocks and can stay. The class summary also names SpacingTicks as the interval for every pair, which would become false, so it needs rewording too.

The static two-argument IsSpaced is the delicate part. It is public, so other code probably may call it with two ticks and expect the 16-tick answer. A static method cannot know about an instance's spacing, and turning it into an instance method would break such calls. I keep it as it is from outside and have it pass SpacingTicks to a private overload that takes the spacing as a third argument. IsReady calls that overload with the instance's own value. The division then lives in one place, and the comment about the clock going back moves there with it.

A fire at tick 17 shows the effect. Today 17 / 16 is 1 and 24 / 16 is 1, so the pair is still blocked at tick 24; it stays blocked through 31 and is ready at 32, where the quotient becomes 2. With a spacing of 8, 17 / 8 is 2 and 23 / 8 is 2, so the pair is blocked at 23, but 24 / 8 is 3 and it is ready at 24. A pacer built with the limit alone still gives the present answers, because the same 16 reaches the same expression.

A slower pacer works the same way. With a spacing of 64, a fire at 17 falls in interval 0, as does tick 63, so the pair waits until 64. The intervals remain fixed blocks and do not become a gap counted from the last fire: a fire at 63 with that spacing leaves the pair ready one tick later. That is how the constant's comment already describes 16-tick blocks, and I do not want a chosen spacing to mean something different, so the class summary states that the blocks are fixed.

The spacing now comes from outside, so its range matters. Zero would make the division throw, and only at some later readiness query, far from the code that passed the bad number. A negative value would not throw, but it does not describe a length. The new constructor therefore refuses anything below 1 with an ArgumentOutOfRangeException, which needs the System namespace imported. One is a legitimate value: each non-negative tick is then its own interval, and a pair is held back only within the tick in which it fired.

I leave the forget limit without a check. It is accepted as given today, and tightening it would be a different change that could reject a value somebody passes now. The private overload does not validate its spacing either, since it only ever receives the constant or a value that the constructor has already accepted.

Now that pacers can differ, the owner should be able to ask one what it works to, so I add a read-only Spacing property next to Count. It matters because the static IsSpaced answers for 16 ticks only, and its summary should say that. Keeping the field readonly avoids a harder question: changing the spacing halfway would reinterpret ticks already recorded under another interval length. Anyone who wants a different rhythm creates another pacer.

Tests should pin the old behaviour first: a pacer built with only a limit reports 16, and after a fire at 17 it is blocked at 31 and ready at 32. Then a spacing of 8 should be blocked at 23 and ready at 24, and a spacing of 64 blocked at 63 and ready at 64. A clock going back, say from 17 to 5, must read ready with any spacing. Spacings of 0 and -1 should throw at construction while 1 is accepted, and the static check should still call 17 and 24 unspaced.

@@ -1,26 +1,48 @@
+using System;
 using System.Collections.Generic;
 
 namespace UWDataImport.UWData
 {
     /// <summary>
     ///   Paces stand-on triggers.  One record per (trigger, mover) pair: a pair may set its trigger off
-    ///   again once the clock has moved into another interval of SpacingTicks.
+    ///   again once the clock has moved into another interval.  Intervals are fixed blocks of Spacing
+    ///   ticks, which is SpacingTicks unless the pacer is given a spacing of its own.
     /// </summary>
     public sealed class UWTriggerPacer
     {
         /// <summary>
-        /// Intervals are fixed blocks of 16 ticks, not a gap measured from the last fire. A fire at
-        /// tick 31 leaves the pair ready again at tick 32, and one at tick 17 also blocks it until
-        /// 32.
+        /// The spacing of a pacer that is not given one. Intervals are then fixed blocks of 16
+        /// ticks, not a gap measured from the last fire. A fire at tick 31 leaves the pair ready
+        /// again at tick 32, and one at tick 17 also blocks it until 32.
         /// </summary>
         public const int SpacingTicks = 0x10;
         private readonly int miForgetAbove;
+        private readonly int miSpacing;
         private readonly Dictionary<Key, long> mOFiredAt =
             new Dictionary<Key, long>(new KeyComparer());
 
+        /// <summary>
+        ///   A pacer with the default spacing, SpacingTicks.
+        /// </summary>
         public UWTriggerPacer(int piForgetAbove)
+            : this(piForgetAbove, SpacingTicks)
         {
+        }
+
+        /// <summary>
+        ///   A pacer with a spacing of its own, in ticks.  The spacing must be at least 1.
+        /// </summary>
+        public UWTriggerPacer(int piForgetAbove, int piSpacing)
+        {
+            // Refused here because a zero would otherwise surface only later, as a division by
+            // zero in IsReady.
+            if (piSpacing < 1)
+            {
+                throw new ArgumentOutOfRangeException("piSpacing", piSpacing, "The spacing must be at least one tick.");
+            }
+
             miForgetAbove = piForgetAbove;
+            miSpacing = piSpacing;
         }
 
         /// <summary>
@@ -29,6 +51,14 @@
         public int Count
         {
             get { return mOFiredAt.Count; }
+        }
+
+        /// <summary>
+        ///   Length in ticks of the intervals this pacer works to.
+        /// </summary>
+        public int Spacing
+        {
+            get { return miSpacing; }
         }
 
         /// <summary>
@@ -55,7 +85,7 @@
                 return true;
             }
 
-            return IsSpaced(lLast, plNow);
+            return IsSpaced(lLast, plNow, miSpacing);
         }
 
         /// <summary>
@@ -70,13 +100,22 @@
         }
 
         /// <summary>
-        ///   True when the two ticks fall in different intervals, or the clock went back.
+        ///   True when the two ticks fall in different intervals of the default spacing, SpacingTicks,
+        ///   or the clock went back.  A pacer with a spacing of its own answers through IsReady.
         /// </summary>
         public static bool IsSpaced(long plLast, long plNow)
         {
+            return IsSpaced(plLast, plNow, SpacingTicks);
+        }
+
+        /// <summary>
+        ///   The same check for intervals of any length.  The constructor keeps the spacing above zero.
+        /// </summary>
+        private static bool IsSpaced(long plLast, long plNow, int piSpacing)
+        {
             // A clock that went back reads as spaced, so moving time backwards never leaves a pair
             // blocked.
-            return plNow < plLast || plNow / SpacingTicks != plLast / SpacingTicks;
+            return plNow < plLast || plNow / piSpacing != plLast / piSpacing;
         }
 
         private sealed class KeyComparer : IEqualityComparer<Key>
